The letter hint for this logo is a fixed, hand-typed pattern that shows two letters of the accepted extra name and blanks the rest. Anyone tuning difficulty has to retype the pattern in code, and nothing keeps it in step with the name it spells. Let a designer choose in the Unity inspector which letters the hint leaves readable, ignoring upper and lower case, and have the pattern always follow the extra name. A logo nobody has adjusted must keep showing exactly the hint it shows today. The other two hints stay as they are.

The third hint is a literal today: HintText3 holds "_ i _ _ i _", and ClickToPlay copies it into GameInformation.hintText3. A few lines below it, Exception_1_Logo_Name holds a six-character name, and the literal is that name with every letter except the i blanked. So the same fact is written down twice, once as the name and once as a hand-made mask of it, with nothing connecting the two. Making the hint easier or harder means counting underscores in source, and a slip there gives the player a hint that points to the wrong word.

What a designer really decides is which letters stay readable. The rest of the pattern follows from the name. I therefore want a serialized string of readable letters, defaulting to "i", and a small function that spells the hint from the name and those letters. The click then assigns the computed value instead of the literal. The field can stay private with SerializeField, in keeping with the private hint fields around it, and a tooltip explains it where it is used.

The cheaper route would be to serialize HintText3 itself. That moves the typing into the inspector but keeps the weakness: the pattern is still entered by hand and can still disagree with the name in length or letters. Revealing a number of letters at random is another possibility, but the hint would then change between clicks, and a player could collect the whole name by reopening the logo. A fixed set of letters gives the same hint every time.

The source has to be Exception_1_Logo_Name and not Logoname. The present pattern has six positions, which matches the extra name, while the full name set in the constructor is longer and has spaces and a full stop. Spelling from Logoname would change the hint for everybody. The summary above the extra name speaks only of the slots a click fills and clears, so it should also say that the hint depends on this field, because whoever changes the name will now change the hint too.

With the default "i", the function walks the six characters, keeps the second and the fifth, writes an underscore for the others and puts one space between neighbours. The result is "_ i _ _ i _", the same characters as the literal, so an untouched logo hands over the same text. If a designer enters "in", today there is no place to enter it and the hint stays "_ i _ _ i _"; afterwards the click hands over "_ i _ _ i n".

Case needs a decision. The name starts with a capital, and a designer will probably type lower case, so an exact comparison would silently leave that first letter blank. I lower both sides before comparing and append the character as the name writes it, so the capital survives in the hint. The invariant conversion matters here, since under a Turkish culture a capital I does not lower to a plain i, and that is the very letter the default relies on. Entering "I" must give the same hint as "i".

The remaining inputs behave sensibly without extra rules. An empty field reveals nothing and gives "_ _ _ _ _ _", which is a fair hard setting. A letter the name lacks, or a comma typed between letters, matches no position and has no effect. Entering every letter of the name spells it out in full; that gives the answer away, but it is a deliberate choice, so I leave it possible. Components already placed in a scene have no stored value for the new field, so Unity keeps the initializer and they start at "i". Once a scene is saved with the field, its own value wins over a later change of the default in code.

I also add a read-only Letter_Hint property beside Logo_Index, in the same getter style, so that the hint can be read without a click, which would load Playscene. The opening comment says that private fields keep three hints, and that stops being true: two remain as text and the third is spelled from the name, so the comment has to say so. GameInformation.hintText3 still receives a plain string in the same spaced form, so whatever reads it should probably need no change.

A test should pin the default first: a fresh component returns exactly "_ i _ _ i _" from Letter_Hint. Next it should set the letters to "in" and expect "_ i _ _ i n", set them to "I" and expect the default pattern again, and set them to empty and expect six underscores separated by single spaces. The last thing worth holding is the form itself, with no space before the first position or after the last, since a stray one would alter the text for every logo left at its default.

@@ -1,9 +1,11 @@
 /*
  * Models one logo entry: the constructor gives the Logo base its name, index 86, hint points 10
- * and gold 0, and private fields keep three hints and one extra name. OnEnable ties the first
+ * and gold 0, and private fields keep two hints and one extra name. The third hint is spelled from
+ * that extra name, with only the letters chosen in the inspector readable. OnEnable ties the first
  * child's visibility to the cleared flag at index 86 in GameInformation. ClickToPlay pushes all of
  * it into GameInformation, saves, reloads and loads Playscene.
  */
+using System.Text;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -12,10 +14,16 @@
 	string Exception_3_Logo_Name;
 	string HintText1 = "A British multinational branded venture capital conglomerate";
 	string HintText2 = "Core business areas are travel, entertainment and lifestyle, and it also manages ventures in financial services, transport, healthcare, food and drink, media and telecommunications.";
-	string HintText3 = "_ i _ _ i _";
+	/// <summary>
+	/// Letters of the first extra name that the third hint leaves readable, in any order.
+	/// Every other position is shown as an underscore; an empty value hides the whole name.
+	/// </summary>
+	[SerializeField]
+	[Tooltip ("Letters the third hint leaves readable. Upper and lower case count as the same.")]
+	string RevealedLetters = "i";
 	/// <summary>
 	/// The first extra name is set and the other two stay null, so a click fills one slot and
-	/// clears two.
+	/// clears two. The third hint is spelled from this name, so changing it changes that hint.
 	/// </summary>
 	string Exception_1_Logo_Name = "Virgin";
 	Logo_Virgin (){
@@ -36,6 +44,12 @@
 	public int Logo_Index {
 		get{ return LogoIndex;}
 	}
+	/// <summary>
+	/// The third hint: the first extra name with all but the revealed letters blanked.
+	/// </summary>
+	public string Letter_Hint {
+		get { return SpellLetterHint (Exception_1_Logo_Name, RevealedLetters); }
+	}
 	public bool isCleared{
 		get{ return GameInformation.isLogoCleared[Logo_Index];}
 		set{ GameInformation.isLogoCleared[Logo_Index] = value;}
@@ -47,6 +61,26 @@
 			transform.GetChild (0).gameObject.SetActive (true);
 		}
 	}
+	/// <summary>
+	/// Writes one position per character of the answer, separated by single spaces. A revealed
+	/// letter appears as the answer writes it, any other character as an underscore.
+	/// </summary>
+	static string SpellLetterHint (string answer, string revealed){
+		// Invariant lowering keeps "I" and "i" equal whatever language the device uses.
+		string readable = revealed.ToLowerInvariant ();
+		StringBuilder hint = new StringBuilder ();
+		foreach (char letter in answer) {
+			if (hint.Length > 0) {
+				hint.Append (' ');
+			}
+			if (readable.IndexOf (char.ToLowerInvariant (letter)) >= 0) {
+				hint.Append (letter);
+			} else {
+				hint.Append ('_');
+			}
+		}
+		return hint.ToString ();
+	}
 	public void ClickToPlay(){
 		// This object must carry an Image with a sprite, since the sprite's name is read here.
 		GameInformation.image_Name = gameObject.GetComponent<Image> ().sprite.name;
@@ -55,7 +89,7 @@
 		GameInformation.Logo_Index = Logo_Index;
 		GameInformation.hintText1 = HintText1;
 		GameInformation.hintText2 = HintText2;
-		GameInformation.hintText3 = HintText3;
+		GameInformation.hintText3 = Letter_Hint;
 		GameInformation.Logo_Hintpoint = Hint_Point;
 		if (Exception_1_Logo_Name != null) {
 			GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
